The peak hold of a meter slot can drop too early. When the signal reaches the held peak again at exactly the same value, the hold keeps counting from the earlier time, so the peak may vanish almost immediately after it was last reached. The peak should stay for a full hold interval after the last time the signal reached it.

UpdatePeakHold writes peakHoldTimestamp in only one situation: JoinMemory is strictly greater than PeakHoldVal, or more than PeakHoldTicks have passed since the last timestamp. A value equal to the peak inside the hold matches neither condition, so the timestamp stays old. The hold therefore measures time since the peak was first taken, or last renewed after expiry, and not since the signal was last at that level. This matters most for a steady tone or a signal that keeps hitting the same ceiling.

Take PeakHoldTicks as 1000, with 0.8 taken as the peak at timestamp 0. Another 0.8 arrives at 900 and then 0.3 at 1100. Today the value at 900 changes nothing, and at 1100 the elapsed time is 1100, so PeakHoldVal falls to 0.3 only 200 ticks after the signal was at 0.8. With the hold restarted at 900, the elapsed time at 1100 is 200 and the peak stays at 0.8. A lower value can replace it only once the timestamp is past 1900.

Relaxing the comparison to >= would also restart the hold, but it would assign PeakHoldVal on every equal value. An idle slot sitting at its peak would then write the property on each update, and that setter probably does change notification work. A separate branch that touches only the timestamp avoids this. Exact equality is right here, because PeakHoldVal is assigned straight from JoinMemory, so a repeated value should compare equal without a tolerance.

Higher values are still taken at once, and a lower value still replaces the peak outright after the hold. If an equal value arrives after the hold has expired, the existing branch already renews the timestamp. The summary and the inline comment describe only higher and lower values, so both need to mention the equal case. A test should pin down the 0.8, 0.8, 0.3 sequence above, and also check that a slightly lower value such as 0.79 does not extend the hold.

@@ -36,17 +36,25 @@
 
         /// <summary>
         ///     Handles the <see cref="ImageLoaderMemoryResolver.PeakHoldVal" />
-        ///     logic based on whether the slot value is above the current peak hold value or whether
-        ///     the hold interval has elapsed.
+        ///     logic based on whether the slot value is above the current peak hold value, whether it
+        ///     reaches that value again or whether the hold interval has elapsed since it was last
+        ///     reached.
         /// </summary>
         private void UpdatePeakHold()
         {
-            // A higher value is taken at once. A lower one is taken only after the hold has
-            // elapsed, and then it replaces the peak outright and restarts the hold.
+            // A higher value is taken at once. A value equal to the peak restarts the hold, so the
+            // hold always runs from the last time the peak was reached. A lower one is taken only
+            // after the hold has elapsed, and then it replaces the peak outright and restarts the
+            // hold.
             if (JoinMemory > PeakHoldVal ||
                 Stopwatch.GetTimestamp() - peakHoldTimestamp > PeakHoldTicks)
             {
                 PeakHoldVal = JoinMemory;
+                peakHoldTimestamp = Stopwatch.GetTimestamp();
+            }
+            else if (JoinMemory == PeakHoldVal)
+            {
+                // The peak itself is unchanged, only its hold starts again.
                 peakHoldTimestamp = Stopwatch.GetTimestamp();
             }
         }
